The test editor control takes more branches and temporaries than it needs to decide simple states. Whether the project buttons are usable, which state image a tree node gets and which client the test runs with are each spelled out as if/else blocks that repeat the same assignments, and the search for descendants with a given status carries a variable declared far from its use. This makes the rules hard to read and easy to break in one branch only. Each decision should read as one plain rule, with button states, images and the stored client exactly as today.

The control makes a few small decisions, and each takes up more space than the rule behind it. HandleControlChange asks whether the project file exists, then sets refreshProjectButton.Enabled and editProjectButton.Enabled to true in one branch and to false in the other. The condition already is the value being assigned, so the branches only translate a bool into the same bool. The risk is practical: someone who adds a third button has to touch both branches, and forgetting one leaves it stuck in whichever state it last received.

testTreeList_GetStateImage is the most awkward of them. It has three outcomes, yet it nests three levels deep and assigns checkedImageIndex in two separate places. The extra level comes from testing e.Node.Nodes.Count before asking HasChildNodeWithStatus whether any descendant is disabled. That guard adds nothing: the helper only returns true from inside its loop over node.Nodes, so for a node with no children the loop body never runs and the answer has to be false. An enabled leaf therefore ends at the checked image with or without the count test.

I flatten this into a single chain: not enabled gives the unchecked image, otherwise a disabled descendant gives the grayed image, otherwise checked. The order matters. The disabled case has to come first, because a disabled node is drawn unchecked whatever its children are, and putting it first also means the subtree is still not walked for such nodes. I considered a nested conditional expression here, but two conditions and three results on one assignment would be harder to read than the chain. The existing comment about disabled nodes and enabled parents stays true, and I add a line about leaves, since the reason the count test is unnecessary is not obvious at a glance.

Two examples show that the results hold. Take an enabled parent whose enabled child has one disabled grandchild. Today the count is 1, the helper recurses and returns true, and the index becomes grayedImageIndex; in the new chain the first condition is false, the helper returns true again and the index is grayedImageIndex. Take an enabled node with no children. Today the count is 0 and the else of the count test assigns checkedImageIndex; in the new chain the helper returns false and the last branch assigns checkedImageIndex. If that same node is disabled, both forms give uncheckedImageIndex.

HasChildNodeWithStatus has its own leftover of the same sort. It declares ci as null above the loop and overwrites it on every pass, although nothing reads it except the very next condition. Reading Enabled directly from GetConfigItem(childNode) puts the lookup where it is used. The comparison with active still happens before the recursive call, so the search order and the early exit do not change. If a node ever had no configuration item, the member access would fail just as it does now; I am not changing how that case is treated.

In executorRB_CheckedChanged both branches write CurrentEditingTest.ClientApp and differ only in the enum value. One assignment with a conditional expression says that directly: the property is always written, and testCompleteRB.Checked only picks the value. Here a conditional fits, because there is one condition and two results. HandleChange still runs afterwards, and the comment explaining why testCompleteRB is read rather than the sender still describes the code.

For the buttons I keep the result of File.Exists in a local named projectExists and assign it to both, rather than calling File.Exists once per button. One call keeps the two buttons in agreement even if the file disappears at that moment, which is also how the present branches behave. With an existing path both become true, and with a null, empty or missing path both become false, as the comment there already says.

No signature changes, so the editor factory and the other code that constructs this control are unaffected. The cases worth pinning in a test are the state images: an enabled leaf, a disabled parent with enabled children, and an enabled parent whose only disabled descendant is a grandchild. Beyond those, I would check that both buttons follow the existence of the project file, and that switching the radio buttons in each direction stores the matching client.

@@ -101,16 +101,9 @@
         {
             // File.Exists is false for a null, empty or missing path, so a test without a valid
             // project disables both Refresh and Edit Project.
-            if (File.Exists(CurrentEditingTest.TestCompleteProjectFile))
-            {
-                refreshProjectButton.Enabled = true;
-                editProjectButton.Enabled = true;
-            }
-            else
-            {
-                refreshProjectButton.Enabled = false;
-                editProjectButton.Enabled = false;
-            }
+            bool projectExists = File.Exists(CurrentEditingTest.TestCompleteProjectFile);
+            refreshProjectButton.Enabled = projectExists;
+            editProjectButton.Enabled = projectExists;
         }
 
         private void SetNodeActive(DevExpress.XtraTreeList.Nodes.TreeListNode node, bool active)
@@ -128,12 +121,9 @@
         /// </summary>
         private bool HasChildNodeWithStatus(DevExpress.XtraTreeList.Nodes.TreeListNode node, bool active)
         {
-            TestsConfigurationItem ci = null;
-
             foreach (DevExpress.XtraTreeList.Nodes.TreeListNode childNode in node.Nodes)
             {
-                ci = GetConfigItem(childNode);
-                if (ci.Enabled == active ||
+                if (GetConfigItem(childNode).Enabled == active ||
                     HasChildNodeWithStatus(childNode, active))
                     return true;
             }
@@ -242,23 +232,13 @@
             TestsConfigurationItem item = GetConfigItem(e.Node);
             // A disabled node is always drawn unchecked, whatever its children are. An enabled
             // parent is drawn grayed when any descendant is disabled, and checked otherwise.
-            if (item.Enabled)
-            {
-                if (e.Node.Nodes.Count > 0)
-                {
-                    bool grayed = HasChildNodeWithStatus(e.Node, false);
-                    if (grayed)
-                        e.NodeImageIndex = grayedImageIndex;
-                    else
-                        e.NodeImageIndex = checkedImageIndex;
-                }
-                else
-                    e.NodeImageIndex = checkedImageIndex;
-            }
+            // An enabled leaf has no descendants to disable, so it is always checked.
+            if (!item.Enabled)
+                e.NodeImageIndex = uncheckedImageIndex;
+            else if (HasChildNodeWithStatus(e.Node, false))
+                e.NodeImageIndex = grayedImageIndex;
             else
-            {
-                e.NodeImageIndex = uncheckedImageIndex;
-            }
+                e.NodeImageIndex = checkedImageIndex;
         }
 
         /// <summary>
@@ -370,14 +350,9 @@
             // Reads testCompleteRB rather than the sender. Only testExecuteRB is subscribed, but
             // because both buttons share the group box, checking either one flips testExecuteRB
             // and raises this handler.
-            if (this.testCompleteRB.Checked)
-            {
-                this.CurrentEditingTest.ClientApp = TCClientApp.TestComplete;
-            }
-            else
-            {
-                this.CurrentEditingTest.ClientApp = TCClientApp.TestExecute;
-            }
+            this.CurrentEditingTest.ClientApp = this.testCompleteRB.Checked
+                ? TCClientApp.TestComplete
+                : TCClientApp.TestExecute;
 
             HandleChange();
         }
